The script written for the help pages cannot be loaded. The `oapp` function gets a whole `window.defaultStatus` statement, line break included, where the base version number belongs. That splits a quoted string across two lines, so the browser rejects the entire file and the title and every helper function go with it. The base version also lands under the program version label.

The script should always parse, whatever characters the application name, versions or serial contain. `oapp` should report the base and program versions under their own labels, and the status text should actually be set.

The help script is assembled as one string in `CreateUrlForChm` and written out with `File.WriteAllText`. It starts with the two menu frame assignments, sets `document.title`, and then defines `oapp`, `olic`, `osk`, `oregurl` and `ierr`. Since it is a single script, it is parsed as a whole before any of it runs. One malformed literal anywhere therefore costs all of it, including the statements that come before the bad spot.

The malformed literal is in `oapp`. Its template has two placeholders: `{0}` after the text `BASE Version number:` and `{1}` after `Program Version number:`. The call supplies three arguments: the local `help`, the base version and the full version. So `{0}` receives `help`, `{1}` receives the base version, and the full version is never used, because `string.Format` silently ignores surplus arguments.

What makes this fatal and not just mislabelled is the content of `help`. It is a complete JavaScript statement that assigns `window.defaultStatus` and ends with a semicolon, a carriage return and a line feed. `HttpUtility.HtmlEncode` turns its double quotes into entities but leaves line breaks alone. The break therefore ends up raw inside a single-quoted literal, which JavaScript does not allow.

Take an application name of `Impianti`, a base version of 7 and a full version of `7.0.1`. The present lines produce `var s = 'BASE Version number:window.defaultStatus=&quot;Impianti - 7.0.1&quot;;`, then a line break, then `' + '  Program Version number:7||' + p`. The first quote is never closed on its line, so the parser stops there. Even if it carried on, 7 would be shown as the program version.

With the new lines the same input gives `'BASE Version number:7' + '  Program Version number:7.0.1||' + p`, which is valid and has each number under its own label. The template itself is already right, so I leave it alone and correct only what is passed to it.

That leaves the question of what `help` is for. It is written exactly like the title line above it, as a finished statement with its own terminator, and nothing else in this method uses it. I read it as a statement that was meant to go into the script directly. Dropping it would also make `oapp` valid, but the status text would then still never be set. So I keep only the text in `help` and append the assignment to `js` right after the title.

Correcting the arguments fixes the certain failure, but the same kind of failure stays possible through the values themselves. The title is the clearest case, because the application name goes between single quotes with no treatment at all. A name such as `Guida all'uso` yields `document.title='Guida all'uso';`, where the literal ends after `all` and the rest is a syntax error. It would take down the whole script just as the line break does.

For the values that are HTML-encoded, the encoding answers a different question. It makes text fit for markup, but it does nothing about backslashes or line breaks, and those are what matter inside a JavaScript literal. A value containing `\b` would silently turn into a backspace character when the script is read. So I want an explicit escaping step for JavaScript, kept separate from the HTML encoding.

`JsText` does that step. It escapes the backslash, both kinds of quote, carriage return and line feed, and writes every other character outside printable ASCII as `\u` followed by four hex digits. Handling both quote styles lets the same method serve the single-quoted title and the double-quoted status text. `Guida all'uso` becomes `document.title='Guida all\'uso';`, and the browser reads back the original name.

The `\u` form has a practical reason. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark, and a help page that declares no character set may well read the script in another code page. I cannot settle from here what those pages declare, so it is safer not to depend on it. A name like `Unità` goes out as `Unit\u00E0`, which means the same thing in any ASCII-compatible encoding.

I do not replace the HTML encoding inside the functions. Their strings are handed to `parent.oap` or returned, and probably end up in markup, so dropping the encoding could change what the pages display. `JsHtmlText` applies HTML encoding first and the JavaScript escaping afterwards, so the browser undoes them in the opposite order. The title and status text are plain text properties, not markup, so they use `JsText` alone; an entity there would show up literally.

Entities such as `&quot;` contain nothing that `JsText` touches. For ordinary printable values without backslashes, the strings in `olic`, `osk` and `oregurl` therefore come out exactly as they do today. I route all three through the same method so that every value in a function literal follows one rule. In `osk` the label still comes before the serial, since neither the template nor the argument order changes.

Null needs a little care. At present a null value comes out as nothing, because `HtmlEncode` returns null for null and `string.Format` renders that as an empty string. `JsText` loops over its input, so without a check it would throw where the current code carries on. Returning an empty string for null preserves that behaviour. Braces in a value are harmless, because values are only ever passed as arguments and never become part of a format string.

A test should look at the written file and not only at the escaping. With a name containing an apostrophe and an accented letter, the script should parse, the title should equal the original name, and the status should be the name, a dash and the full version. Calling `oapp` with a stubbed `parent.oap` should yield the base and full versions under the right labels, using two different numbers so that a swap is noticed. It is also worth checking that a backslash in a value survives, and that a plain serial gives the same `osk` text as before.

@@ -366,30 +366,86 @@
 			Core.ApplicationData.HomeInfo += "|";		
 		}
 		
+		/// <summary>
+		/// Prepara un testo per l'inserimento in una stringa JavaScript, tra apici o virgolette.
+		/// </summary>
+		private static string JsText(string text)
+		{
+			// A null value is written as empty text, as string.Format does.
+			if (text == null)
+				return string.Empty;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\'':
+						sb.Append("\\'");
+						break;
+					case '"':
+						sb.Append("\\\"");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					default:
+						// Anything outside printable ASCII becomes \uXXXX, so the script reads the
+						// same whatever character set the help page assumes.
+						if (c < ' ' || c > '~')
+							sb.Append("\\u").Append(((int)c).ToString("X4"));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Come JsText, per i testi che le pagine della guida mostrano come HTML.
+		/// </summary>
+		private static string JsHtmlText(string text)
+		{
+			// HTML first, JavaScript second: the browser undoes them in the opposite order.
+			return JsText(HttpUtility.HtmlEncode(text));
+		}
+
 		void CreateUrlForChm()
 		{
 			// helpJs
 			string js = "parent.menuV8h.location.href = 'Vertical_Nav.htm';\r\nparent.menuV8v.location.href = 'V8v.htm';\r\n";
-			// The script points the two menu frames at their pages and sets the title. It then
-			// defines oapp, olic, osk, oregurl and ierr, each building a string that is either
-			// passed to parent.oap or returned.
-			js += string.Format("document.title='{0}';\r\n", Core.ApplicationInfo.ApplicationNameInternal);
-			string help = string.Format("window.defaultStatus=\"{0} - {1}\";\r\n", Core.ApplicationInfo.ApplicationNameInternal, Core.ApplicationInfo.ApplicationFullVersion);
-			// Values are HTML-encoded before going into single-quoted JavaScript literals; doubled
+			// The script points the two menu frames at their pages and sets the title and the
+			// status text. It then defines oapp, olic, osk, oregurl and ierr, each building a
+			// string that is either passed to parent.oap or returned.
+			// Title and status are plain text properties, so they are escaped for JavaScript but
+			// not HTML-encoded.
+			js += string.Format("document.title='{0}';\r\n", JsText(Core.ApplicationInfo.ApplicationNameInternal));
+			string help = string.Format("{0} - {1}", Core.ApplicationInfo.ApplicationNameInternal, Core.ApplicationInfo.ApplicationFullVersion);
+			js += string.Format("window.defaultStatus=\"{0}\";\r\n", JsText(help));
+			// From here on values are HTML-encoded and then escaped for the single-quoted
+			// JavaScript literals, so none of them can break the script; doubled
 			// braces in the templates produce literal braces.
 			js += string.Format(
 				"function oapp(p){{if ( typeof p == 'undefined') p = '';var s = 'BASE Version number:{0}' + '  Program Version number:{1}||' + p;parent.oap(s);}}",
-				HttpUtility.HtmlEncode(help), HttpUtility.HtmlEncode(Core.ApplicationInfo.ApplicationBaseVersionNum.ToString()), HttpUtility.HtmlEncode(Core.ApplicationInfo.ApplicationFullVersion));
+				JsHtmlText(Core.ApplicationInfo.ApplicationBaseVersionNum.ToString()),
+				JsHtmlText(Core.ApplicationInfo.ApplicationFullVersion));
 			js += string.Format(
 				"function olic(p){{if ( typeof p == 'undefined') p = '';var s = 'LICENSE:{0}' + '  User:{1}||' + p;parent.oap(s);}}",
-				HttpUtility.HtmlEncode(string.Empty), HttpUtility.HtmlEncode(string.Empty));
+				JsHtmlText(string.Empty), JsHtmlText(string.Empty));
 			// osk places the label text before the serial: argument {1} comes first, then {0}.
 			js += string.Format(
 				"function osk(p){{if ( typeof p == 'undefined') p = '';var s = '{1}' + '{0}||' + p;parent.oap(s);}}",
-				HttpUtility.HtmlEncode(serie), HttpUtility.HtmlEncode("SK=Licenza=Scadenza=Intestatario="), HttpUtility.HtmlEncode(""));
+				JsHtmlText(serie), JsHtmlText("SK=Licenza=Scadenza=Intestatario="), JsHtmlText(""));
 			js += string.Format(
 				"function oregurl(){{var s = '{0}' + '{1}';return s;}}",
-				HttpUtility.HtmlEncode(""), HttpUtility.HtmlEncode(""));
+				JsHtmlText(""), JsHtmlText(""));
 			js += "function ierr(p, q){var s = '';if (q == 1) {s = 'CloseProgram_Called?' + p;return s;} else {s = 'DisableDocumentsTabs?' + p + '.htm#' + p;return s;}return s;}";
 			// Each Start rewrites the whole file at FilePathHelpJs, replacing any earlier content.
 			File.WriteAllText(PathManager.FilePathHelpJs, js);
